The on-foot character's forward, backward and jump-lift speeds are fixed numbers inside the per-frame movement code, so every character using this controller moves the same way. Designers should be able to tune these speeds per character in the inspector, keeping today's values as defaults.

Each frame, Update moves the character with local-space Translate calls driven by its flags. While zip is set, it lifts with Vector3.up * 3. While ileri is set, it moves with Vector3.forward * 6. While geri is set, it moves with Vector3.back * 2. All three are scaled by Time.deltaTime. The only way to get a faster runner, a slower back-step or a higher jump is to edit the class, and that changes every character at once. The header comment and the comment above the zip block also state these exact numbers.

I want three public float fields, forwardSpeed, backSpeed and jumpSpeed, defaulting to 6, 2 and 3. They sit with the other public fields so Unity serializes them and shows them in the inspector. A static constant would still be shared by every instance, and a speed argument on the button methods would mean changing every caller that binds ileribas or jump. Fields keep the button API unchanged. Existing scenes should probably pick up the initializer values for the new fields, so behaviour stays the same unless someone edits them. I leave the 3-degree turn step and the 0.5-second zipbit delay alone. They live in the turn blocks and zipbit and are a separate concern.

The multiplications keep their form, only with the field in place of the literal. With the defaults, a 0.02-second frame moves the character 0.12 units forward, 0.04 back, or 0.06 up, as it does now. A jump lasting the 0.5 seconds before zipbit clears zip still rises about 1.5 units. If jumpSpeed is set to 4, the same jump rises about 2 units. If forwardSpeed is 9, a 0.02-second frame moves it 0.18 units. Negative values would reverse the direction. I do not clamp them, since that matches the raw numbers used today.

The comments that quote 6, 2, 3 and the 1.5-unit rise become wrong once the values can change. They now describe the fields and give the defaults. Existing button tests only check animator bools and active objects, so they are unaffected. A new test should set forwardSpeed and check that one Update moves the transform by forwardSpeed times deltaTime along its forward axis.

@@ -1,8 +1,9 @@
 /*
  * Moves and animates the on-foot character from button state. The press and release methods set
  * flags, and Update turns those flags into local-space movement, turns, Animator bools and audio
- * or muzzle objects each frame. Forward moves 6 units per second and back 2. A jump lifts 3 units
- * per second until zipbit clears it after 0.5 seconds.
+ * or muzzle objects each frame. Forward moves forwardSpeed units per second (6 by default) and back
+ * backSpeed (2 by default). A jump lifts jumpSpeed units per second (3 by default) until zipbit
+ * clears it after 0.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 [System.Serializable]
 public class yuruandbutton : MonoBehaviour
 {
+	// Movement speeds in units per second, adjustable per character from the inspector.
+	public float forwardSpeed = 6f;
+	public float backSpeed = 2f;
+	public float jumpSpeed = 3f;
 	public bool ileri = false;
 	public bool geri = false;
 	public bool saga = false;
@@ -37,16 +42,17 @@
 	{
 		bool a = true;
 		
-        // zip stays true only from jump until zipbit resets it, so a jump rises about 1.5 units.
+        // zip stays true only from jump until zipbit resets it, so a jump rises about
+        // jumpSpeed * 0.5 units (1.5 with the default).
         if (zip == a)
         {
-            transform.Translate(Vector3.up * 3 * Time.deltaTime);
+            transform.Translate(Vector3.up * jumpSpeed * Time.deltaTime);
         }
 		if (ileri == a)
 		{
             walkaudio.SetActive(a);
 			// Translate works in local space, so forward follows the character's own heading.
-			transform.Translate(Vector3.forward * 6 * Time.deltaTime);
+			transform.Translate(Vector3.forward * forwardSpeed * Time.deltaTime);
 			anim.SetBool("walk", a);
 		}
 		if (ileri == false)
@@ -58,7 +64,7 @@
 		if (geri == a)
 		{
             walkbackaudio.SetActive(a);
-			transform.Translate(Vector3.back * 2 * Time.deltaTime);
+			transform.Translate(Vector3.back * backSpeed * Time.deltaTime);
 			anim.SetBool("walkback", a);
 		}
 		if (geri == false)
